When one SQL statement holds two tokens where one is the start of the other, the shorter token's expansion also damages the longer one. Examples are "@NAME:p" next to "@NAME:per", "@FIELDS:client" next to "@FIELDS:clients", or caller variables "CLINIC" and "CLINIC_LIST". The expansion is put into the middle of the longer token and its leftover characters stay behind. The result can still be valid SQL that quietly returns the wrong data. A token should only be replaced where it stands as a whole word, meaning it is not directly followed by a letter, digit or underscore. Quoted copies should still lose their quotes, as they do today.

Every expansion pass except the date one works the same way. It finds a token, reads it up to the next space, quote, comma, closing bracket or line break, builds the replacement, and then swaps in the replacement with two replace-all calls. The first call replaces the token wrapped in single quotes. The second replaces the bare token. ReplaceSQLVariable does the same for the built-in and caller variables, although there the token is a fixed name and is not read from the text. The prompted @@ pass does it with string.Replace.

The weakness is in the second call. A replace-all of the bare token does not care what follows each match. Suppose the statement is "select @NAME:p, @NAME:per from person p join person per on ...". The names pass finds "@NAME" at position 7 and reads the token "@NAME:p", stopping at the comma. It builds the name expression in the default NameFormat for alias p and replaces every "@NAME:p" in the text. That includes the first seven characters of "@NAME:per". GetSQLFullname with an empty AS ends its result with ") ", so the second column becomes "(...) er". SQL reads that as p's name with the column alias er. The statement runs and shows the wrong person. The loop then looks for "@NAME" again, finds nothing and stops, so alias per is never expanded.

The same thing happens with caller variables. If SQLVariables holds "CLINIC" and "CLINIC_LIST" and the dictionary yields "CLINIC" first, then "@CLINIC_LIST" turns into the value of @CLINIC followed by "_LIST". The address passes, the @FIELDS pass and the @@ pass have the same problem whenever one alias, table name or type is a prefix of another. One example is "@@d:date" next to "@@d:datetime".

The fix is to replace a match only when it ends where a token would end. I define the end of a token as the end of the text, or a next character that is not a letter, digit or underscore. I put this check in one private helper. The helper walks the text with IndexOf and skips any match that runs into more identifier characters. For each match it keeps, it checks whether the characters on both sides are single quotes. If they are, the quotes are replaced together with the token, which keeps what the quoted replace-all did before. It then continues searching just after the inserted text, so the replacement is never searched again. A null value is inserted as nothing.

ReplaceSQLVariable becomes a single call to this helper. So do the paired replace calls in the @FIELDS pass, in each of the three address loops and in the names pass, and the pair of string.Replace calls in the prompted pass.

The date pass already uses Remove and Insert at the found position. It does not have this problem, so I leave it alone.

The date pass suggests another approach: replace only the occurrence at position a. I am not taking it. The other passes deliberately replace every copy, quoted or bare. StrIndexOfNonQuoted probably skips text inside quotes. If so, the quoted copies are today only reached through the bare copy's replace-all, and would stop being expanded if each pass handled just its own occurrence. For the @@ pass it would also change which default each copy gets. The comments there describe one value per token applied to every copy, and that should stay.

I also consider defining the boundary as exactly the six terminator characters that the scanning loops stop at. That would stop replacing copies followed by a semicolon, a tab or an opening bracket, which are replaced today. For the built-in variables, which are never scanned, it would also stop replacing copies followed by something like "::int". Treating only letters, digits and underscore as a continuation avoids both problems.

Case handling has to match each pass. The prompted pass used string.Replace, which is case-sensitive, so it passes StringComparison.Ordinal. Every other pass went through StrReplaceNC, which probably matches without regard to case, since the tokens are written in upper case and callers may type them otherwise. Those passes pass StringComparison.OrdinalIgnoreCase. That assumption still has to be checked against cString.

Each pass must still make progress. The occurrence at position a always ends at a scan terminator or at the end of the text, and none of those terminators is a letter, digit or underscore. So that copy is always replaced, and the next search can no longer find it there. The loops still end under the same conditions as before.

There are edge cases. A token at the very start of the text has no character before it, so the quote check requires start > 0. A token at the very end has no character after it, so it counts as whole and is never treated as quoted. A quoted longer token such as "'@NAME:per'" is safe. The match of "@NAME:p" inside it is followed by 'e' and is skipped, and the quoted form of "@NAME:p" does not occur.

Some things stay. A bare token without a colon, such as "@NAME", still hits the front of "@NAME:p", because ':' is not a continuation character. I accept that because keeping ':' as a boundary is what lets "::" casts after variables keep working. Tokens written directly after an identifier character are not checked on their left side either. Every token starts with '@', so left-side clashes are not the problem here.

The comments need updating as well. The doc comment on the prompted pass says it uses string.Replace. The comment before its default says "the Replace calls below", and the @FIELDS comment talks about every copy. I reword all three to say whole copies.

A test should pin down several results. "select @NAME:p, @NAME:per" gives two different alias expressions, with no stray "er". Caller variables "CLINIC" and "CLINIC_LIST" both expand to their own values. A quoted '@CURRENT_USER_NAME' still loses its quotes. A caller variable followed by "::int" is still replaced. Two copies of "@@v:int" after different operators still get the one default chosen from the first copy.

@@ -69,8 +69,43 @@
 
         private string ReplaceSQLVariable(string SQL, string VarName, string Value)
         {
-            SQL = cString.StrReplaceNC(SQL, "'" + VarName + "'", Value);
-            SQL = cString.StrReplaceNC(SQL, VarName, Value);
+            return ReplaceWholeToken(SQL, VarName, Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every whole copy of Token in SQL with Value. A copy counts only when the
+        /// character after it is not a letter, digit or '_', so "@NAME:p" leaves "@NAME:per"
+        /// alone. A copy wrapped in single quotes is replaced together with its quotes, and the
+        /// search carries on after the inserted text, so Value itself is never searched.
+        /// </summary>
+        private string ReplaceWholeToken(string SQL, string Token, string Value, StringComparison Comparison)
+        {
+            if (string.IsNullOrEmpty(Token))
+                return SQL;
+
+            string text = Value ?? "";
+            int pos = SQL.IndexOf(Token, 0, Comparison);
+            while (pos >= 0)
+            {
+                int end = pos + Token.Length;
+                if (end < SQL.Length && (char.IsLetterOrDigit(SQL[end]) || SQL[end] == '_'))
+                {
+                    // a longer token that only starts with this one, leave it for its own turn
+                    pos = SQL.IndexOf(Token, pos + 1, Comparison);
+                    continue;
+                }
+
+                int start = pos;
+                if (start > 0 && end < SQL.Length && SQL[start - 1] == '\'' && SQL[end] == '\'')
+                {
+                    // quoted copy, drop the quotes as well
+                    start--;
+                    end++;
+                }
+
+                SQL = SQL.Substring(0, start) + text + SQL.Substring(end);
+                pos = SQL.IndexOf(Token, start + text.Length, Comparison);
+            }
             return SQL;
         }
 
@@ -91,12 +126,12 @@
                 string localvariable = sql.Substring(a, b - a);
 
                 string TableName = cString.StrGetValue(localvariable, ':');
-                // The delegate's text is inserted as is, and every copy of the same token, quoted
-                // or bare, is replaced in one go.
+                // The delegate's text is inserted as is, and every whole copy of the same token,
+                // quoted or bare, is replaced in one go; a longer token that merely starts with
+                // it is left for its own turn.
                 string FieldsList = GetCustomFieldsForTable(TableName);
 
-                sql = cString.StrReplaceNC(sql, "'" + localvariable + "'", FieldsList);
-                sql = cString.StrReplaceNC(sql, localvariable, FieldsList);
+                sql = ReplaceWholeToken(sql, localvariable, FieldsList, StringComparison.OrdinalIgnoreCase);
 
                 a = cString.StrIndexOfNonQuoted(sql, varname);
             }
@@ -150,8 +185,7 @@
                 TargetFunctionStr = TargetFunctionStr + ")";
 
                 // replace it with the underlying select statement
-                sql = cString.StrReplaceNC(sql, "'" + localvariable + "'", TargetFunctionStr);
-                sql = cString.StrReplaceNC(sql, localvariable, TargetFunctionStr);
+                sql = ReplaceWholeToken(sql, localvariable, TargetFunctionStr, StringComparison.OrdinalIgnoreCase);
 
                 // get next one
                 a = cString.StrIndexOfNonQuoted(sql, varname);
@@ -179,8 +213,7 @@
                 TargetFunctionStr = TargetFunctionStr + ")";
 
                 // replace it with the underlying select statement
-                sql = cString.StrReplaceNC(sql, "'" + localvariable + "'", TargetFunctionStr);
-                sql = cString.StrReplaceNC(sql, localvariable, TargetFunctionStr);
+                sql = ReplaceWholeToken(sql, localvariable, TargetFunctionStr, StringComparison.OrdinalIgnoreCase);
 
                 // get next one
                 a = cString.StrIndexOfNonQuoted(sql, varname);
@@ -201,8 +234,7 @@
                 string TargetFunctionStr = GetSQLAddress(AddressFormat, TableAlias);
 
                 // replace it with the underlying select statement
-                sql = cString.StrReplaceNC(sql, "'" + localvariable + "'", TargetFunctionStr);
-                sql = cString.StrReplaceNC(sql, localvariable, TargetFunctionStr);
+                sql = ReplaceWholeToken(sql, localvariable, TargetFunctionStr, StringComparison.OrdinalIgnoreCase);
 
                 // get next one
                 a = cString.StrIndexOfNonQuoted(sql, varname);
@@ -248,8 +280,7 @@
                     // in the SQL, not only in a select list.
                     string TargetFunctionStr = GetSQLFullname(SelectedFormat, TableAlias, "");
 
-                    sql = cString.StrReplaceNC(sql, "'" + localvariable + "'", TargetFunctionStr);
-                    sql = cString.StrReplaceNC(sql, localvariable, TargetFunctionStr);
+                    sql = ReplaceWholeToken(sql, localvariable, TargetFunctionStr, StringComparison.OrdinalIgnoreCase);
 
                     a = cString.StrIndexOfNonQuoted(sql, varname);
                 }
@@ -367,8 +398,8 @@
         }
 
         /// <summary>
-        /// @@ tokens are found with plain IndexOf and replaced with string.Replace, not the cString
-        /// helpers.
+        /// @@ tokens are found with plain IndexOf and replaced as whole tokens with case-sensitive
+        /// matching, not through the cString helpers.
         /// </summary>
         private string AdjustSQLForPromptedVars(string sql)
         {
@@ -382,12 +413,11 @@
                 string localvariable = sql.Substring(a, b - a);
 
                 // The default is chosen from the text before the token's first occurrence, and the
-                // Replace calls below apply that one value to every copy of the token, even copies
-                // that follow a different operator.
+                // replacement below applies that one value to every whole copy of the token, even
+                // copies that follow a different operator.
                 string defaultvalue = GetSQLPromptedVarDefault(localvariable, sql);
 
-                sql = sql.Replace("'" + localvariable + "'", defaultvalue);
-                sql = sql.Replace(localvariable, defaultvalue);
+                sql = ReplaceWholeToken(sql, localvariable, defaultvalue, StringComparison.Ordinal);
 
                 a = sql.IndexOf(@"@@");
             }
